The treasure box panel only copes with a box that holds at least one gift and stays open long enough for its gifts to be created. A box with no gifts never reaches the end of its sequence, so Continue never appears and the player is stuck. Closing the panel or tapping the screen before the gifts exist throws, and an early close also leaves the escape listener registered and the gift creation pending. An empty box should finish like any other, including notifying finish listeners, and early closes and taps should be harmless on every opening.

The panel's state hangs on one array, list_treasureBoxGifts, and the code around it assumes that the array exists and holds live, non-empty contents whenever anything happens. That assumption fails in two ways: the array can be empty because the box holds nothing, and it can be missing or out of date because the gifts are created only after a delay once the panel is enabled. I want both cases handled together, since they come from the same weak spot.

The empty box is the worse of the two for a player. The end-of-sequence steps sit inside FinishPop, behind the check that the grid's childCount equals the array length. FinishPop is called per gift, so with no gifts it has no reason to run. The check would even be satisfied, zero against zero, but nothing arrives to evaluate it. Continue is shown only from those end steps or from the delayed StartOnFinishPop that they schedule, so the panel stays open with no way forward.

The second case starts in OnDisable, whose first statement reads list_treasureBoxGifts.Length. On the first opening the field is still null until setTreasureBoxGift has run, so an early close throws a null reference. On a later opening the field is not null, but it holds the gifts that the previous close destroyed, and touching their transform throws as well. Either way the call to UnRegisterOnEscListener at the bottom of the method is skipped, so the listener outlives the opening it belongs to.

An early close leaves one more thing behind. The pending call to setTreasureBoxGift is not withdrawn by anything in OnDisable, and Unity does not drop an Invoke just because the object is deactivated. The gifts would then be built for a panel that is already hidden, and if the panel is reopened quickly, two pending calls can each build a set, the second overwriting the array and orphaning the first. So stopping the exception is not enough; the scheduled creation has to be cancelled too.

StopPop has the same exposure. It sets isStop and then reads the array length, so a screen tap before the gifts exist throws on a null array the first time and probably on destroyed gifts afterwards. The flag is already set by then, so the tap is half honoured. I keep that half: isStop stays true and Pop can act on it when it starts, while the loop over the gifts has nothing to visit.

For the array I prefer an empty array as the resting value over a null check at each use. The field starts as a zero-length array and OnDisable puts a zero-length array back after destroying the gifts. Every existing loop over Length then does the right thing with no extra branch, and the stale-reference case disappears along with the null one. A null check in OnDisable and StopPop would cover only the first opening, because on later openings the array is present but its elements are dead.

For the empty box I move the closing steps out of FinishPop into a method of their own, FinishAllPop, and call it from two places: from FinishPop when the last gift lands, and from setTreasureBoxGift when len is zero. Simply showing Continue for an empty box would be shorter, but it would bypass the OnFinishPop listeners. The tutorial listener registers FinishOpenTreasureBox there, so an empty box in the tutorial would probably leave it waiting. Sharing the same steps keeps one definition of what finishing means.

The order inside the moved block stays as it is: spring the view to x = 0, update the scrollbars, switch off treasureEffectFloat, run DetectExchangeDiamond, then either schedule StartOnFinishPop in 1.5 s or show Continue at once. With no gifts, springing to zero is harmless and DetectExchangeDiamond should find no gift to convert, though I would check that it only walks the gift list. I see no reason to special-case either of them.

Take an empty box with no listener. Under the present lines, len is 0, StartPop is called, FinishPop never runs and btnContinue stays hidden for good. Under the new lines, len == 0 leads to FinishAllPop, OnFinishPop is null, and btnContinue becomes active in the same call. With a listener registered, the same box schedules StartOnFinishPop for 1.5 s later, just as a full box does. A box with three gifts still goes through StartPop and reaches FinishAllPop when childCount equals 3.

Now take a first opening that is closed after 0.1 s. At present Length is read from null, the method throws, and the escape listener remains. With the new lines, the pending setTreasureBoxGift is cancelled, len is 0, the loop does nothing, and UnRegisterOnEscListener runs. If a previous opening had shown three gifts, the array has already been reset on that close, so the second early close takes the same quiet path instead of reaching for three destroyed objects.

I cancel setTreasureBoxGift by name and do not call CancelInvoke without an argument. The blanket form would also drop a StartOnFinishPop that is waiting out its 1.5 s, and then a listener that is told about the finish today would no longer be told when the panel closes in that window. Whether it should be told is a separate question, and nothing about empty boxes or early closes needs it settled. Public members keep their names and types, so callers that set up or register with the panel are unaffected.

Tests should pin down an empty gift list with and without a listener, checking that Continue appears in both cases and that the listener is called once. Another should disable the panel before the creation delay has passed, on a fresh instance and again after a completed opening, and confirm that nothing throws, the escape listener is gone and no gifts turn up later. An early tap should not throw and the gifts should still arrive. The ordinary case, where the grid ends up with every gift and Continue is active, must keep passing.

@@ -4,7 +4,8 @@
  * TreasureBoxOpenManage. Pop releases the gifts at 0.4 s intervals, or all at once after a screen
  * tap. Each gift lands in the grid through FinishPop. When the last one lands, the panel starts
  * car-point diamond conversions, then either shows Continue or calls static OnFinishPop listeners
- * 1.5 s later. OnDisable destroys the gifts so the next opening starts with an empty grid.
+ * 1.5 s later. A box without gifts goes to these closing steps as soon as its gifts would have been
+ * created. OnDisable destroys the gifts so the next opening starts with an empty grid.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,9 @@
     private UIPanel myScrollViewPanel;
 
     public TreasureBoxGiftSingle PrefabsTreasureBoxGift;
-    private TreasureBoxGiftSingle[] list_treasureBoxGifts;
+    // Never null. It is empty until setTreasureBoxGift runs, 0.2 s after OnEnable, and again once
+    // OnDisable has destroyed the gifts.
+    private TreasureBoxGiftSingle[] list_treasureBoxGifts = new TreasureBoxGiftSingle[0];
 
     public static string[] strTextureSpriteNames = { "Box_gold", "Box_green", "Box_silver", "Box_purple" };
     public UISprite textureTreasure;
@@ -78,6 +81,10 @@
 
     void OnDisable()
     {
+        // The panel can close before its gifts are created. A pending Invoke survives
+        // deactivation and would otherwise create them for a hidden panel.
+        CancelInvoke("setTreasureBoxGift");
+
         int len = list_treasureBoxGifts.Length;
         for (int i = 0; i < len; i++)
         {
@@ -87,6 +94,9 @@
 
             Destroy(list_treasureBoxGifts[i].gameObject);
         }
+
+        // Destroyed gifts must not be reachable from a tap or a close early in the next opening.
+        list_treasureBoxGifts = new TreasureBoxGiftSingle[0];
 
         m_uiControl.UnRegisterOnEscListener(OnClickEsc);
     }
@@ -132,6 +142,14 @@
             list_treasureBoxGifts[i].GetComponent<UIDragScrollView>().scrollView = myScrollView;
         }
 
+        // With an empty box no gift ever lands, so FinishPop cannot trigger the closing steps.
+        // They run from here instead.
+        if (len == 0)
+        {
+            FinishAllPop();
+            return;
+        }
+
         StartPop();
     }
 
@@ -144,6 +162,8 @@
     {
         // Setting isStop makes Pop release every remaining gift on its next frame instead of
         // waiting for the interval.
+        // A tap before the gifts exist finds an empty array below. Only isStop is set then, and
+        // Pop reads it once it starts.
         isStop = true;
 
         int len = list_treasureBoxGifts.Length;
@@ -173,31 +193,40 @@
             SpringPanel.Begin(myScrollViewPanel.gameObject, position, 13f);
         }
 
-        // All gifts are in the grid. The view springs back to x = 0 slowly (strength 1) before the
-        // end-of-sequence steps run.
+        // All gifts are in the grid.
         if (m_uiGrid.transform.childCount == list_treasureBoxGifts.Length)
         {
-            Vector3 position = this.myScrollView.transform.localPosition;
-            position.x = 0;
-
-            SpringPanel.Begin(myScrollViewPanel.gameObject, position, 1f);
-
-            myScrollView.UpdateScrollbars();
-
-            treasureEffectFloat.enabled = false;
-
-            DetectExchangeDiamond();
-
-            // If listeners exist, Continue appears together with their call after 1.5 s. Otherwise
-            // it appears now.
-            if (OnFinishPop != null)
-            {
-                Invoke("StartOnFinishPop", 1.5f);
-            }
-            else
-            {
-                NGUITools.SetActive(this.btnContinue.gameObject, true);
-            }
+            FinishAllPop();
+        }
+    }
+
+    /// <summary>
+    /// Runs the closing steps of an opening. It is called when the last gift lands, or directly
+    /// from setTreasureBoxGift when the box holds no gifts.
+    /// </summary>
+    private void FinishAllPop()
+    {
+        // The view springs back to x = 0 slowly (strength 1) before the other steps run.
+        Vector3 position = this.myScrollView.transform.localPosition;
+        position.x = 0;
+
+        SpringPanel.Begin(myScrollViewPanel.gameObject, position, 1f);
+
+        myScrollView.UpdateScrollbars();
+
+        treasureEffectFloat.enabled = false;
+
+        DetectExchangeDiamond();
+
+        // If listeners exist, Continue appears together with their call after 1.5 s. Otherwise
+        // it appears now.
+        if (OnFinishPop != null)
+        {
+            Invoke("StartOnFinishPop", 1.5f);
+        }
+        else
+        {
+            NGUITools.SetActive(this.btnContinue.gameObject, true);
         }
     }
 
